Moving from one tutorial to another leaves traces of the old one behind. When a tutorial hands straight over to the Ending tutorial, the completion events are sent and the special-event check runs as Ending starts, not when it finishes. If Ending itself hands over to another tutorial, completion is never reported. Also, after a new tutorial is selected, the manager still holds the previous tutorial's row until the first step runs, so the new one can react to a row that is not its own. Completion should be reported exactly when Ending ends, and a newly selected tutorial should start clean.

Two things go wrong at the same moment, the switch from one tutorial to the next, and both come from state that is read or kept on the wrong side of that switch. The first is the completion block at the bottom of the END/NEXT_STEP handler. It tests m_eTutorialType against Tutorial.Ending after the branch that may already have called InitMode, and InitMode assigns m_eTutorialType from its eType argument right at the top. The comment beside the test says as much: after a NEXT_STEP it sees the tutorial just started, not the one that ended.

The effect is easiest to see with a tutorial whose last row is NEXT_STEP and whose successor is Ending. Under the present lines the handler selects Ending, runs its first step, and then finds m_eTutorialType equal to Tutorial.Ending, so it sends COMPLETE_TUTORIAL and, outside Japanese, the two CompleteTutorial events, although the player has only entered Ending. When Ending later reaches an END row, the type is still Ending and everything is sent a second time. With the new lines the type is tested before the successor is selected, so the first pass sends nothing and the END row sends one set.

The mirror case is Ending closing with NEXT_STEP. Today the type has become the successor's by the time of the test, so nothing is sent at all. Testing before the switch reports completion there too. Whether the shipped tutorial data contains either arrangement still has to be checked, but the handler accepts both actions for every type, so it should give the right answer for both.

The second problem sits in InitMode. It resets m_bProcess and m_iStep, and its own comment says that step -1 means no row has run yet, but m_pNowContentItem keeps whatever row the previous tutorial left there. An END row clears it, yet a tutorial that is replaced halfway never reaches that point. The manager then claims to be before row 0 while still holding a row from another script.

Suppose a tutorial is replaced while a TALK row at step 12 is current. InitMode sets m_iStep to -1 and leaves the TALK row in place. As the class header describes, a row of that kind is left for Update to advance once the UI reports its text done, so the next poll can probably move the new tutorial to step 0 on its own, and the caller's own NextStep then lands on step 1. With the row cleared, the step stays at -1 until the caller asks, and that request gives step 0. A caller that selects and steps within the same frame sees no difference.

For the row, clearing it inside InitMode is the right place, because every switch goes through there, the NEXT_STEP hand-over included. Asking each caller to clean up first would spread the rule around. It is safe for the handler, since the row's action is tested before InitMode is called, and after the change nothing further down in that handler reads the row. Callers that ask for the current action or parameter between selecting a tutorial and taking its first step now get none where they could get the old row's value; the battle code, for one, compares the current parameter with BATTLE_PRE_START, and a leftover match there would be misleading.

For completion, I considered saving the ended type in a local and leaving the block where it is. That corrects the condition, but the events would still go out only after the next tutorial has started and possibly run several rows. Reporting right after SendAllData, while m_eTutorialType still names the tutorial that ended, needs no extra variable and puts things in the order in which they happen. On an END row the events consequently go out just before m_bProcess is turned off instead of just after; I see nothing in those calls that depends on the flag.

The special-event check needs separate treatment. CheckSpecialEvent on the map editor probably selects a special-event tutorial when one is due, and doing that while a successor is running would replace it. It therefore belongs only in the branch that stops processing, after m_bProcess is false and the row is cleared, which is also when it runs today for an Ending that stops. When Ending hands over with NEXT_STEP the check is not made, and it is not made today either, because the type has changed by then.

The pieces move into two small private methods, one for the events and one for the special-event check, with the language condition and the map-editor null test carried over as they are. The handler then reads as a sequence: send the data, report completion if Ending ended, and either start the successor or stop and look for a special event. The InitMode summary and the class header should state the two rules, since callers depend on them.

A test should pin four cases: a NEXT_STEP into Ending sends no completion and makes no special-event check; an END row in Ending sends completion once and makes the check once; a NEXT_STEP out of Ending sends completion once without the check; and calling InitMode with a row still current leaves no current row and step -1, with the first NextStep running row 0. The first three need stand-ins for the event senders and the map editor, while the last needs only loaded content and a UI manager.

@@ -5,7 +5,8 @@
  * _Action, which saves the row's step to the player info and triggers the UI. It then either
  * chains straight into the next row or leaves the row for Update to advance once the UI reports
  * its animation, text or button done. END and NEXT_STEP rows record progress, queue server sync,
- * and either stop or start the next tutorial.
+ * and either stop or start the next tutorial. Completion of the whole tutorial is reported when
+ * the Ending tutorial ends, before any following tutorial is started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,7 +196,8 @@
 
 	/// <summary>
 	/// With any type other than None, Active dereferences m_pTutriaoUiMng, so a UI manager has to
-	/// be set before this call.
+	/// be set before this call. The row of the previous tutorial is dropped, so there is no current
+	/// row until the first NextStep.
 	/// </summary>
 	public void InitMode( Tutorial eType, MaidColor eColor, int eventVer = 0, int eventFlagID = 0 )
 	{
@@ -204,6 +206,11 @@
         // プロセス中
         m_bProcess = false;
 
+
+        // 現在のアイテムのリセット
+        // A tutorial replaced halfway leaves its row here; Update must not advance the new
+        // tutorial on account of it.
+        m_pNowContentItem = null;
 
         // Step -1 means no row has run yet; the first NextStep moves to row 0.
         m_iStep = -1;
@@ -782,6 +789,14 @@
                     // at the start of _Action.
                     FacilityAutoUpload.Instance.SendAllData();
 
+                    // エンディング終了時の場合
+                    // Tested before InitMode below can replace m_eTutorialType, so this is the
+                    // tutorial that ended and not the one about to start.
+                    if( m_eTutorialType == Tutorial.Ending )
+                    {
+                        _SendCompleteTutorial();
+                    }
+
                     if( m_pNowContentItem.GetAction() == TutorialAction.NEXT_STEP )
                     {
                         // 新規チュートリアルセット
@@ -802,26 +817,41 @@
                         m_bProcess = false;
 
                         m_pNowContentItem = null;
-                    }
-
-                    // エンディング終了時の場合
-                    if( m_eTutorialType == Tutorial.Ending )
-                    {
-                        // m_eTutorialType is read after InitMode may have replaced it, so after a
-                        // NEXT_STEP this test sees the tutorial just started, not the one that
-                        // ended. Outside Japanese, two more completion events are sent.
-                        MyFox.sendLtv( MyFox.LTV.COMPLETE_TUTORIAL );
-						if (GlobalVariable.Instance.GetSystemData().GetLanguage() != LanguageType.Japan)
-						{
-							FacebookManager.Instance.LogEvent("CompleteTutorial");
-							MatManager.Instance.Send("CompleteTutorial");
-						}
-						if( m_pTutriaoUiMng.GetMapEditorProc() != null )
-						{
-							m_pTutriaoUiMng.GetMapEditorProc().CheckSpecialEvent();
-						}
+
+                        // Only checked when no other tutorial follows, so a special event cannot
+                        // replace one that has just been started.
+                        if( m_eTutorialType == Tutorial.Ending )
+                        {
+                            _CheckSpecialEvent();
+                        }
                     }
                 }break;
+        }
+    }
+
+    /// <summary>
+    /// チュートリアル完了の送信
+    /// </summary>
+    private void _SendCompleteTutorial()
+    {
+        MyFox.sendLtv( MyFox.LTV.COMPLETE_TUTORIAL );
+
+        // Outside Japanese, two more completion events are sent.
+        if( GlobalVariable.Instance.GetSystemData().GetLanguage() != LanguageType.Japan )
+        {
+            FacebookManager.Instance.LogEvent( "CompleteTutorial" );
+            MatManager.Instance.Send( "CompleteTutorial" );
+        }
+    }
+
+    /// <summary>
+    /// スペシャルイベントの確認
+    /// </summary>
+    private void _CheckSpecialEvent()
+    {
+        if( m_pTutriaoUiMng.GetMapEditorProc() != null )
+        {
+            m_pTutriaoUiMng.GetMapEditorProc().CheckSpecialEvent();
         }
     }
 
